The tether window starts a separate download for every image at once, so opening it on a camera with many saved images launches a whole crowd of fetches. The progress display cannot follow them: whichever finishes first hides the progress bar and resets the status text while the others are still running. Images should be fetched one at a time, with the status showing the position and total whenever more than one is involved, until all are done. A newly taken shot should go ahead of the saved backlog, and images still waiting when the window closes should be dropped.

The constructor loops over the saved objects and calls DownloadImageObject for each, and that method ends by writing the status text, making oProgressBar visible and starting a new background Thread. The comment in the loop says as much: each saved object starts its own worker. Nothing bounds that number, so a card with 300 downloadable images means 300 threads started in one pass through the loop, all wanting data from the same camera.

The more visible fault is in the progress display. Every worker ends with ShowProgressControls, which according to the comment beside it restores the status text and hides the bar after success and failure alike. That is right for one download and wrong for several, because no worker knows whether others are still busy. The first one to finish announces that everything is finished.

Take three saved images, DSC_0001.JPG, DSC_0002.JPG and DSC_0003.JPG. Under the present lines the loop writes "Preparing DSC_0001.JPG ...", then the second name, then the third, all before the window can repaint, so the user sees only "Preparing DSC_0003.JPG ...". If the first image completes first, the bar disappears and the text resets while two fetches are still going, and nothing brings the bar back for them.

A counter of running workers would cure the hidden bar, and it is the smallest fix I can think of. It would still leave one thread per image, though, and the text would still name whichever object was started last rather than one that is meaningfully in progress. Since the workers all depend on one camera, the parallelism probably buys little anyway. Fetching one image at a time solves both halves with the same piece of state, so I prefer that.

A plain first-in, first-out queue has a drawback of its own. In this window the photographer cares most about the shot just taken, and today that shot gets a thread immediately. Behind a long backlog it would wait for every saved image. So I keep two queues, _addedDownloads for objects announced while the window is open and _savedDownloads for those found at opening, and always take from the first while it has anything in it. DownloadImageObject gets the queue as a second parameter; it is private, so the constructor and ObjectInfoAdded are where that matters.

For threading I want to avoid locks. DownloadImageObject already runs on the UI thread: ObjectInfoAdded marshals it there, and the constructor of a window runs on it as well. If the worker also posts its completion back through DispatcherHelper, then the queues, the counters and the flag are only ever touched from one thread. The alternative is a long-lived worker that drains a locked queue, which needs care around the moment it decides to stop just as something new arrives. Chaining through the dispatcher has no such gap.

StartNextDownload therefore becomes the one place that decides what happens next. It picks the queue, and if there is nothing in it, clears _isDownloading, sets both counters to zero and calls ShowProgressControls. Otherwise it dequeues an object, advances the position, refreshes the status and starts the background thread as before. The body of the worker keeps its error branch with the log line and the ShowDownloadErrorWindow call; only its last step changes, from resetting the controls to asking for the next download.

Because that last step sits after the error branch, a failed image does not stall the rest. The position still advances, so the count describes images attempted rather than images successfully fetched, which is what a progress line should say. A failure is still reported separately by the existing call.

The status text gains a count only when more than one image has been accepted in the current run. With the three images above, the loop starts the first and then raises the total twice, so by the time the window paints it reads "Preparing DSC_0001.JPG (1 of 3) ...", followed by "Preparing DSC_0002.JPG (2 of 3) ..." and then the third. The bar stays visible throughout and is hidden only once the third has ended. A lone image still reads "Preparing DSC_0001.JPG ..." exactly as today.

Now suppose DSC_0004.JPG is shot while the first of those is being fetched. DownloadImageObject enqueues it, finds _isDownloading set and merely refreshes the text to "Preparing DSC_0001.JPG (1 of 4) ...". When the first completes, DSC_0004.JPG is next as 2 of 4, and the two remaining saved images follow as 3 and 4. The fetch in progress is not interrupted; the new shot waits for one image at most, unless other new shots came before it.

Window_Closing needs attention too, because the queue introduces something that did not exist before: work accepted but not yet begun. Without a change there, a worker finishing after the window has gone would keep pulling saved images from a camera that may well be disconnected, since losing the connection is one of the reasons this window closes. Clearing both queues next to the existing Unregister call ends the chain after the image in flight. This is a noticeable difference, as today every fetch has already started by then and runs on. An announcement already posted to the dispatcher at that instant can still start a single fetch, just as it can now.

Serial fetching has a cost I accept knowingly: a fetch that hangs holds up everything behind it, where today the other threads would carry on. The same applies to the error path, because the worker reports a failure before it posts StartNextDownload. It still has to be checked that reporting does not block until someone dismisses a message; if it does, the remaining images would wait for that.

The comments have to move with the behaviour. The header says each object is fetched on a worker and says nothing of order or of dropping work, the loop comment speaks of one thread per object, and the ObjectInfoAdded comment justifies the marshalling only by the controls, whereas the queues now depend on it as well. Outside the class nothing changes: ConnectionWindow creates the window with the parameterless constructor, and that signature stays.

A test would need a stubbed fetch that can be held and released. It should pin down that only one fetch is active at a time, that the bar remains visible until the last of several images ends, that an added object overtakes saved ones but not the one in flight, that a failure in the middle lets the next image start, and that closing the window with images waiting starts none of them. It is also worth asserting that the counters start afresh, so a single shot after a finished run of three shows no count.

@@ -2,10 +2,11 @@
  * Shows a tether window that fetches camera images as they appear. On construction it subscribes
  * to connection-status and object-added messages, then feeds objects the camera has already saved
  * through the same download path. DownloadImageObject skips objects the camera declines and movie
- * formats. For other objects it shows progress and fetches the cached image on a background worker
- * thread. Messenger callbacks are marshalled to the UI thread before touching controls. The window
- * closes when the status leaves camera-connected, and it unregisters from the messenger while
- * closing.
+ * formats. Other objects are queued and fetched one at a time on a background worker thread, newly
+ * added ones before saved ones, with progress shown until the queues are empty. Messenger callbacks
+ * are marshalled to the UI thread before touching controls or queues. The window closes when the
+ * status leaves camera-connected. While closing it unregisters from the messenger and drops the
+ * downloads that have not started.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         /// failure can open a new one. While one is open, further errors open no second window.
         /// </summary>
         private NotificationWindow _notificationPanel;
+
+        // The download state below is touched on the UI thread only, so it needs no lock.
+        /// <summary>
+        /// Objects announced while the window is open. They go ahead of the saved ones.
+        /// </summary>
+        private readonly Queue<PtpObjectInfo> _addedDownloads = new Queue<PtpObjectInfo>();
+        /// <summary>
+        /// Objects the camera had already saved when the window opened, in the order it listed them.
+        /// </summary>
+        private readonly Queue<PtpObjectInfo> _savedDownloads = new Queue<PtpObjectInfo>();
+        /// <summary>
+        /// The object being fetched. Meaningful only while _isDownloading is true.
+        /// </summary>
+        private PtpObjectInfo _currentDownload;
+        private bool _isDownloading;
+        // Both counters cover one run of downloads and return to zero when nothing is left to fetch.
+        private int _acceptedCount;
+        private int _startedCount;
+
         // Constructor
         public TetherWindow()
         {
@@ -51,9 +71,9 @@
             {
                 foreach (PtpObjectInfo objectInfo in savedObjects)
                 {
-                    // Saved objects take the same path as newly added ones, each starting its own
-                    // worker thread.
-                    DownloadImageObject(objectInfo);
+                    // Saved objects take the same path as newly added ones, but wait in their own
+                    // queue so that a fresh shot can overtake them.
+                    DownloadImageObject(objectInfo, _savedDownloads);
                 }
             }
         }
@@ -78,12 +98,13 @@
         // new object
         private void ObjectInfoAdded(PtpObjectInfo objectInfo)
         {
-            // Marshalled because DownloadImageObject writes to the status text and progress bar
-            // before it starts its worker.
-            DispatcherHelper.CheckBeginInvokeOnUI(() => DownloadImageObject(objectInfo));
-        }
-
-        private void DownloadImageObject(PtpObjectInfo objectInfo)
+            // Marshalled because DownloadImageObject changes the download queues and writes to the
+            // status text and progress bar, all of which belong to the UI thread.
+            DispatcherHelper.CheckBeginInvokeOnUI(() => DownloadImageObject(objectInfo, _addedDownloads));
+        }
+
+        // Puts the object into the given queue and starts fetching if no download is running.
+        private void DownloadImageObject(PtpObjectInfo objectInfo, Queue<PtpObjectInfo> waitingDownloads)
         {
             Ptp.Log(Ptp.LOG_LEVEL_INFO, $"{objectInfo.FileName} shown in control");
 
@@ -99,8 +120,51 @@
                 return;
             }
 
-            oStatusTextBlock.Text = $"Preparing {objectInfo.FileName} ...";
+            waitingDownloads.Enqueue(objectInfo);
+            _acceptedCount++;
+            if (_isDownloading)
+            {
+                // The running download picks this object up later. Only the total has changed.
+                ShowDownloadProgress();
+            }
+            else
+            {
+                StartNextDownload();
+            }
+        }
+
+        private void ShowDownloadProgress()
+        {
+            // A single image needs no count.
+            if (_acceptedCount > 1)
+            {
+                oStatusTextBlock.Text = $"Preparing {_currentDownload.FileName} ({_startedCount} of {_acceptedCount}) ...";
+            }
+            else
+            {
+                oStatusTextBlock.Text = $"Preparing {_currentDownload.FileName} ...";
+            }
             oProgressBar.Visibility = Visibility.Visible;
+        }
+
+        // Must run on the UI thread. Fetches the next waiting object, or ends the run if none is left.
+        private void StartNextDownload()
+        {
+            Queue<PtpObjectInfo> waitingDownloads = _addedDownloads.Count > 0 ? _addedDownloads : _savedDownloads;
+            if (waitingDownloads.Count == 0)
+            {
+                _isDownloading = false;
+                _acceptedCount = 0;
+                _startedCount = 0;
+                ShowProgressControls();
+                return;
+            }
+
+            PtpObjectInfo objectInfo = waitingDownloads.Dequeue();
+            _currentDownload = objectInfo;
+            _isDownloading = true;
+            _startedCount++;
+            ShowDownloadProgress();
             // A background thread keeps the UI responsive during the fetch and does not keep the
             // process alive on exit.
             new Thread(() =>
@@ -111,10 +175,9 @@
                     Ptp.Log(Ptp.LOG_LEVEL_ERROR, $"DownloadImageObject: {objectInfo.FileName} error code {errorCode}");
                     ShowDownloadErrorWindow($"Cannot download {objectInfo.FileName}");
                 }
-                // Runs after success and after failure alike, restoring the status text and hiding
-                // the bar. It marshals itself to the UI thread, so calling it from the worker is
-                // allowed.
-                ShowProgressControls();
+                // Runs after success and after failure alike, so one bad image does not hold up the
+                // others. Marshalled because the queues and counters belong to the UI thread.
+                DispatcherHelper.CheckBeginInvokeOnUI(StartNextDownload);
             }) { IsBackground = true }.Start();
         }
 
@@ -158,6 +221,9 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Messenger.Default.Unregister(this);
+            // The image being fetched still completes, but nothing that waits behind it is started.
+            _addedDownloads.Clear();
+            _savedDownloads.Clear();
         }
     }
 }
